The warehouse, account, key, customer and callback values of a logistics request start from literals in the code, so moving a deployment to another account or warehouse means code has to assign them. Let an administrator supply these five starting values through the application configuration, under the appSettings keys WuliuWarehouseCode, WuliuPartnerId, WuliuPartnerKey, WuliuCustomerCode and WuliuNotifyUrl. A key that is absent must leave the starting value exactly as it is today, and a value assigned in code must always win over the configured one. Comments that describe the starting values should match.

ModelBaishiWuliu carries what one request to the logistics service needs. Five of its values describe the deployment and not the message: WarehouseCode, PartnerId, PartnerKey, CustomerCode and NotifyUrl. Each has a backing field initialised from a literal in the source, and the only way to get anything else into it is to assign the property. Nothing in those initialisers looks at the configuration.

The cause is simply that a field initialiser with a literal leaves no room for a value from outside. Whoever builds a request has to know the account and the warehouse and copy them in. If several places build requests, which is probably so in a warehouse program, each of them repeats that work, and a change of account has to reach all of them.

These values belong in appSettings, where an administrator can change them without a rebuild. The class already uses that approach for Url, whose default comes from an app setting, so the idea is not foreign here. I am extending a convention to the five sibling values that vary by installation in the same way, and I leave Url and its key as they are.

I do the lookup in one private static method, SettingOrDefault, which takes a key and a fallback and returns AppSettings[key] ?? fallback. It has to be static, because a C# field initialiser cannot call an instance method. With one method the rule for a missing key is written once, and five initialisers cannot drift apart on it.

I considered a constructor that takes the five values. That would help a caller who already has them, but it does nothing for the administrator, and the class documents that it relies on the implicit parameterless constructor. Declaring another constructor would remove the implicit one unless I also wrote it out. Initialisers that read the configuration keep `new ModelBaishiWuliu()` working just as it is written today.

I also considered resolving the setting in each getter whenever nothing has been assigned. That needs a way to tell an unassigned field from one deliberately set to the same value as the literal, which means extra state for every property. Reading at construction avoids this: the field holds the starting value, the setter overwrites it, and the getter stays a plain return.

Precedence follows directly from the order of events. Initialisers run while the instance is being created, and any assignment, including one in an object initialiser, comes afterwards. So code that sets PartnerId or WarehouseCode explicitly gets what it set, whatever the configuration says. Callers who assign all five values see no difference even after an administrator has filled in the keys.

Take a configuration that holds WuliuWarehouseCode with the value WH01 and none of the other four keys. Under the present lines a new instance ignores it, and WarehouseCode returns the literal from the source. Under the new lines WarehouseCode returns WH01 straight after construction, while PartnerId still returns its literal because WuliuPartnerId is absent. If the caller then assigns WH02, the property returns WH02 in both cases.

A second input worth settling is a key that is present with an empty value. The ?? operator falls back only on null, and AppSettings returns null for an absent key but an empty string for a blank one. So a blank WuliuNotifyUrl counts as set and NotifyUrl starts as an empty string. I prefer that to treating blank as missing, since an administrator can then blank a value on purpose, and I state it in the comment on the lookup.

PartnerId and PartnerKey deserve a little care because they form a pair. The lookups are independent, so a configuration that names only one of them yields a configured value next to a literal one. Likewise, code that assigns only PartnerId for a second account would pair it with the configured key. I do not want to couple the two properties, as that would change how plain setters behave, so the comment on PartnerKey says the two should be supplied together.

Compatibility rests on the keys being new. As long as none of them is in the configuration, every initialiser ends up with the same literal as before, so the starting values do not move. I still have to check that no other part of the program or its configuration already uses a key with one of these Wuliu names for something else. A collision seems unlikely, but it would silently change a default.

I keep the list to these five on purpose. The business payload, message id and service type belong to a single message, and a configured default for them would make little sense. The sign setting probably goes with the way requests are signed, so it should change together with the code that does the signing and not through an administrator's configuration. Neither group gains a key.

The header comment needs mending, because it says most string fields start as empty strings, and that no longer holds once a key is present. I rewrite that sentence to say where the five values come from, and keep the statement about the four properties that start as null. It also calls every member a plain property, so I narrow that to public members, since the key constants and the lookup are private. Each of the five properties gets a short comment naming its key, so the names can be found where they matter.

A test should pin down four things for each key: absent gives the current literal, present gives the configured value, present but blank gives an empty string, and a later assignment replaces whichever one was chosen. It should also set one key alone and confirm that the other four properties are unaffected, which would catch a constant wired to the wrong field. Because the lookup happens per instance, a test that changes AppSettings in memory only has to create a fresh object to see the new value, and objects created earlier should keep theirs.

@@ -1,9 +1,14 @@
 /*
  * Holds the connection settings and message fields for one request to a logistics service. These
  * include the warehouse, account and customer codes, the business payload, the message and service
- * identifiers, the callback address, the sign setting and the endpoint. Every member is a plain
- * get/set property with no validation. Most string fields start as empty strings, while BizData,
- * MsgId, ServiceType and StoreType start as null until assigned.
+ * identifiers, the callback address, the sign setting and the endpoint. Every public member is a
+ * plain get/set property with no validation.
+ *
+ * WarehouseCode, PartnerId, PartnerKey, CustomerCode and NotifyUrl start from an app setting when
+ * its key is present, and from the literal in the code otherwise. Url also starts from an app
+ * setting, under a key of its own. MsgType starts as an empty string, while BizData, MsgId,
+ * ServiceType and StoreType start as null until assigned. Assigning a property always replaces
+ * the value it started with.
  */
 using System.Xml.Serialization;
 
@@ -16,9 +21,44 @@
     public class ModelBaishiWuliu
     {
         /// <summary>
+        /// appSettings 键：默认仓库
+        /// </summary>
+        private const string WarehouseCodeKey = "WuliuWarehouseCode";
+        /// <summary>
+        /// appSettings 键：默认帐户Id
+        /// </summary>
+        private const string PartnerIdKey = "WuliuPartnerId";
+        /// <summary>
+        /// appSettings 键：默认密钥
+        /// </summary>
+        private const string PartnerKeyKey = "WuliuPartnerKey";
+        /// <summary>
+        /// appSettings 键：默认客户
+        /// </summary>
+        private const string CustomerCodeKey = "WuliuCustomerCode";
+        /// <summary>
+        /// appSettings 键：默认回调URL
+        /// </summary>
+        private const string NotifyUrlKey = "WuliuNotifyUrl";
+
+        /// <summary>
+        /// Returns the app setting stored under key, or fallback when the key is absent. A key that
+        /// is present with an empty value counts as set and gives an empty string. Static because
+        /// the field initializers below call it.
+        /// </summary>
+        private static string SettingOrDefault(string key, string fallback)
+        {
+            return System.Configuration.ConfigurationManager.AppSettings[key] ?? fallback;
+        }
+
+        /// <summary>
         /// 仓库
         /// </summary>
-        private string warehouseCode = "";
+        private string warehouseCode = SettingOrDefault(WarehouseCodeKey, "");
+        /// <summary>
+        /// The default is read from the WuliuWarehouseCode app setting each time an instance is
+        /// created. Assigning WarehouseCode afterwards replaces it.
+        /// </summary>
         public string WarehouseCode
         {
             get { return warehouseCode; }
@@ -27,7 +67,11 @@
         /// <summary>
         /// 帐户Id
         /// </summary>
-        private string partnerId = "";
+        private string partnerId = SettingOrDefault(PartnerIdKey, "");
+        /// <summary>
+        /// The default is read from the WuliuPartnerId app setting each time an instance is
+        /// created. Assigning PartnerId afterwards replaces it.
+        /// </summary>
         public string PartnerId
         {
             get { return partnerId; }
@@ -36,7 +80,12 @@
         /// <summary>
         /// 密钥
         /// </summary>
-        private string partnerKey = "";
+        private string partnerKey = SettingOrDefault(PartnerKeyKey, "");
+        /// <summary>
+        /// The default is read from the WuliuPartnerKey app setting each time an instance is
+        /// created. It is looked up independently of PartnerId, so supply the two together,
+        /// either both in the configuration or both in code.
+        /// </summary>
         public string PartnerKey
         {
             get { return partnerKey; }
@@ -45,7 +94,11 @@
         /// <summary>
         /// 客户
         /// </summary>
-        private string customerCode = "";
+        private string customerCode = SettingOrDefault(CustomerCodeKey, "");
+        /// <summary>
+        /// The default is read from the WuliuCustomerCode app setting each time an instance is
+        /// created. Assigning CustomerCode afterwards replaces it.
+        /// </summary>
         public string CustomerCode
         {
             get { return customerCode; }
@@ -108,7 +161,11 @@
         /// <summary>
         /// 回调URL
         /// </summary>
-        private string _notifyUrl = "";
+        private string _notifyUrl = SettingOrDefault(NotifyUrlKey, "");
+        /// <summary>
+        /// The default is read from the WuliuNotifyUrl app setting each time an instance is
+        /// created. Assigning NotifyUrl afterwards replaces it.
+        /// </summary>
         public string NotifyUrl
         {
             get { return _notifyUrl; }
